When a print job's result cannot be written to storage, the print worker loses track of what happened. A label that printed correctly is then recorded as a printing error, and if that write fails too, the rest of the pass is abandoned and jobs held back from earlier are forgotten. We want the recorded result to match what happened at the printer, and no job lost or printed again because of a short storage failure. One result that can never be stored must not stop printing forever. What goes on a label should also be readable apart from the job handling.

The trouble starts in the success branch of DoWork. It sets Completed and the message "Print Successful", then awaits printJobDao.Update inside the same try that covers the printing. The catch below is written for printing errors, but it also receives anything Update throws. By then the label is already out of the printer, and the code can no longer tell a failed print from a failed write.

Take an asset job that prints fine while the first Update throws with the text "timeout". Today the catch replaces the message with "Got error in printing:" plus that error text and calls Update again. If the second call succeeds, storage says the print failed although the label exists, and someone probably prints it again. With the new lines the message stays "Print Successful", because nothing after the print touches it, and that is what gets stored later.

The second failure is worse. When the Update in the catch throws as well, the exception leaves the loop and lands in the outer catch of DoWork, so the remaining jobs in printJobs are not run. toProcess is cleared before the loop, so a held-back job further down the list is no longer in memory either. Whether it ever returns depends on what GetNew hands out, which the worker should not rely on.

So I separate running a job from storing its result. Inside the try, every outcome only sets Completed and Message: success, record not found, or an exception. One call to SaveResult after the try and catch does the writing for all three. A job that is held back because its record is missing still skips this step, since it has no result yet.

When SaveResult fails, it keeps the job in unsavedJob and returns false. The next pass calls SettleUnsavedResult before it asks for new jobs, and that repeats only the Update. The label is not printed again, because the job never goes back into the list of jobs to run. If the write still fails, the pass ends there without calling GetNew, so storage gets no chance to hand the same open job out a second time.

I considered keeping a list of unstored results and letting the pass carry on. That means recognising a job if GetNew returns it again, and I would have to choose fields to compare, which goes wrong when two copies of one label are wanted. Carrying on also has a nastier effect: reading records probably uses the same storage, so every later job in the pass could fail and be closed with an error it did not earn. Ending the pass at the first failed write avoids both, and it means a single field is enough.

The jobs not yet reached then need somewhere to go. toProcess already serves that purpose between passes, so I append the rest of printJobs to it. With three jobs and a failed write for the first, i is 0 and GetRange(1, 2) carries the other two over. Today, if the Update in the catch fails as well, neither would run in that pass and neither would be remembered. If the failing job is the last of the three, the call is GetRange(3, 0), which is valid and adds nothing.

This relies on GetNew not returning a job it has already handed out, otherwise a carried-over job could appear twice. The present use of toProcess for held-back jobs seems to rest on the same assumption, so I am extending it rather than inventing it. It still has to be checked against the repository, because more jobs now travel that way, including new ones that have never been tried.

Blocking on one result needs a limit. If Update rejects a particular job every time, an unlimited wait would stop all printing until a restart. I allow five minutes from the first failure. Each pass tries the write before it looks at the clock, so even after a long gap there is one more attempt. Once the limit has passed and the attempt fails, the worker logs the result it is giving up, clears unsavedJob and goes on with the pass. The job then stays open in storage, which is where a double failure leaves it today.

An error result gets the same treatment as a success. If printing throws and the write fails, "Got error in printing:" with the printing error is kept and stored later. I do not run such a job again, because the catch already says an exception closes the job for good, and a print that reported an error may still have produced a label. The not-found message is likewise kept as it is.

Some effects are noticeable. A brief storage hiccup now postpones the rest of the pass to the next one, where today the second Update might have let it continue. The debug line "printWorker. print success. Updated." gives way to one that covers every kind of result. The unstored result lives only in memory, so a process that ends during an outage still loses it. Closing that gap would need storage of its own, which is more than this problem calls for.

The label contents also move out of the loop. The asset branch holds seven fixed fields and twenty-four custom ones between the lookup and the print call, and the location branch has seven more. With that much in the way, the path from running a job to storing its result is hard to follow, and that path is what I am changing. BuildAssetFields and BuildLocationFields take the same keys and values in the same order. The order matters because AddPrintField skips a key that is already present, and because the CSV output follows the dictionary.

The comment above the re-processing step says a job is only re-added if it fails again. That stops being true once unreached jobs are carried over, so I reword it. The two helpers return a bool instead of throwing, because DoWork has to choose its next step in both cases, and an exception would end up in the outer catch, past the point where the remaining jobs can be saved.

Tests should use a repository whose Update throws on demand. One case prints a job, fails one Update, and checks that the next pass stores "Print Successful" without printing again. Another fails on the first of three jobs and checks that the other two run once each on the pass after storage recovers. A third keeps Update failing and checks that GetNew is not called before the five minutes are up and is called afterwards. A last one compares the CSV header for an asset and a location with today's output.

@@ -37,6 +37,13 @@
 		private int lastProcessed = -1;
 		private List<PrintJob> toProcess = new List<PrintJob>();
 
+		// How long a result that cannot be stored may hold up printing before it is given up.
+		private static readonly TimeSpan UnsavedResultLimit = TimeSpan.FromMinutes(5);
+		// The finished job whose result is not stored yet, or null. One is enough: a pass ends at
+		// the first result that cannot be stored, and no job runs until that result is settled.
+		private PrintJob unsavedJob = null;
+		private DateTimeOffset unsavedSince;
+
 		public PrintWorker(
 			DataCache cache,
 			Microsoft.Extensions.Logging.ILogger<PrintWorker> logger,
@@ -77,22 +84,30 @@
 				}
 				logger.LogDebug("PrintWorker.Working...");
 
+				string machineName = Environment.MachineName;
+				// A result left over from an earlier pass goes first. While it cannot be stored no
+				// job is fetched or run; the finally block re-arms the timer for the next try.
+				if (!await SettleUnsavedResult(machineName))
+				{
+					return;
+				}
+
 				// get new tasks to do:
-				string machineName = Environment.MachineName;
 				// lastProcessed stays -1 in this class, so the repository receives the same marker
 				// on every pass.
 				List<PrintJob> jobs = await this.printJobDao.GetNew(machineName, lastProcessed);
 
 				var printJobs = new List<PrintJob>();
-				// Jobs held back from the previous pass run before the new ones; the list is
-				// cleared at once so a job is only re-added if it fails again.
+				// Jobs that the previous pass held back or did not reach run before the new ones;
+				// the list is cleared at once so a job is only re-added if that happens again.
 				printJobs.AddRange(toProcess);   // re-process inconsistent jobs
 				logger.LogDebug("Re-processing {0} print jobs..", toProcess.Count);
 				toProcess.Clear();
 				printJobs.AddRange(jobs);
 				logger.LogDebug($"PrintWorker. print jobs count={printJobs.Count}");
-				foreach (PrintJob printJob in printJobs)
-				{
+				for (int i = 0; i < printJobs.Count; i++)
+				{
+					PrintJob printJob = printJobs[i];
 					string printSummary = string.Format("print job with table {0} and ID {1}", printJob.TableName, printJob.RecordID);
 					try
 					{
@@ -109,42 +124,7 @@
 							{
 								printSummary = $"print job for asset {asset.Name} with id {asset.ID}";
 								logger.LogDebug("printing print job for asset " + asset.Name);
-								//Process Printing for Asset
-								Dictionary<string, object> printFields = new Dictionary<string, object>();
-								printFields.Add("lblName", asset.Name);
-								printFields.Add("lblDepartmentCode", asset.DepartmentCode);
-								printFields.Add("lblAssetType", asset.AssetType);
-								printFields.Add("lblDescription", asset.Description);
-								printFields.Add("lblRfidTag", asset.RfidTag);
-								printFields.Add("lblLocationName", asset.LocationName);
-								printFields.Add("lblValleVikID", asset.ValleVikID);
-								// add custom fields
-								AddPrintField(printFields, "asset.text1", "text1", cache.CustomFields, asset.Text1);
-								AddPrintField(printFields, "asset.text2", "text2", cache.CustomFields, asset.Text2);
-								AddPrintField(printFields, "asset.text3", "text3", cache.CustomFields, asset.Text3);
-								AddPrintField(printFields, "asset.text4", "text4", cache.CustomFields, asset.Text4);
-								AddPrintField(printFields, "asset.text5", "text5", cache.CustomFields, asset.Text5);
-								AddPrintField(printFields, "asset.text6", "text6", cache.CustomFields, asset.Text6);
-								AddPrintField(printFields, "asset.text7", "text7", cache.CustomFields, asset.Text7);
-								AddPrintField(printFields, "asset.text8", "text8", cache.CustomFields, asset.Text8);
-								AddPrintField(printFields, "asset.text9", "text9", cache.CustomFields, asset.Text9);
-								AddPrintField(printFields, "asset.text10", "text10", cache.CustomFields, asset.Text10);
-								AddPrintField(printFields, "asset.text11", "text11", cache.CustomFields, asset.Text11);
-								AddPrintField(printFields, "asset.text12", "text12", cache.CustomFields, asset.Text12);
-								AddPrintField(printFields, "asset.text13", "text13", cache.CustomFields, asset.Text13);
-								AddPrintField(printFields, "asset.text14", "text14", cache.CustomFields, asset.Text14);
-								AddPrintField(printFields, "asset.date1", "date1", cache.CustomFields, asset.Date1);
-								AddPrintField(printFields, "asset.date2", "date2", cache.CustomFields, asset.Date2);
-								AddPrintField(printFields, "asset.date3", "date3", cache.CustomFields, asset.Date3);
-								AddPrintField(printFields, "asset.date4", "date4", cache.CustomFields, asset.Date4);
-								AddPrintField(printFields, "asset.date5", "date5", cache.CustomFields, asset.Date5);
-								AddPrintField(printFields, "asset.listvalue1", "listvalue1", cache.CustomFields, asset.ListValue1);
-								AddPrintField(printFields, "asset.listvalue2", "listvalue2", cache.CustomFields, asset.ListValue2);
-								AddPrintField(printFields, "asset.listvalue3", "listvalue3", cache.CustomFields, asset.ListValue3);
-								AddPrintField(printFields, "asset.listvalue4", "listvalue4", cache.CustomFields, asset.ListValue4);
-								AddPrintField(printFields, "asset.listvalue5", "listvalue5", cache.CustomFields, asset.ListValue5);
-
-								PrintOut(printFields, template);
+								PrintOut(BuildAssetFields(asset), template);
 
 							}
 							else
@@ -161,18 +141,7 @@
 							{
 								printSummary = $"print job for location {location.Name} with id {location.ID}";
 								logger.LogDebug("printing print job for location " + location.Name);
-								//Process Printing for Location
-								Dictionary<string, object> printFields = new Dictionary<string, object>();
-								printFields.Add("lblName", location.Name);
-								printFields.Add("lblSite", location.Site);
-								printFields.Add("lblBuilding", location.Building);
-								printFields.Add("lblFloor", location.Floor);
-								printFields.Add("lblRoom", location.Room);
-								printFields.Add("lblDescription", location.Description);
-								printFields.Add("lblRfidTag", location.RfidTag);
-
-
-								PrintOut(printFields, template);
+								PrintOut(BuildLocationFields(location), template);
 
 							}
 							else
@@ -202,8 +171,6 @@
 								logger.LogDebug("entity not found. SecondsSince={0} so bailing on printjob", numSeconds);
 								printJob.Completed = true;
 								printJob.Message = "Entity not found in database skipping print job.";
-								await this.printJobDao.Update(printJob, machineName);
-
 							}
 						}
 						else
@@ -212,8 +179,6 @@
 							printJob.Completed = true;
 							printJob.Message = ($"Print Successful");
 							logger.LogDebug("printWorker. print success. Updating.");
-							await this.printJobDao.Update(printJob, machineName);
-							logger.LogDebug("printWorker. print success. Updated.");
 						}
 					} //  end of try
 					catch (Exception e)
@@ -225,8 +190,16 @@
 						// is not retried.
 						printJob.Completed = true;
 						printJob.Message = string.Format("Got error in printing:{0}", e.FullMessage());
-						await this.printJobDao.Update(printJob, machineName);
-
+					}
+
+					// The result is stored outside the try above, so a storage failure cannot turn a
+					// printed label into a printing error. A job held back above does not get here.
+					if (!await SaveResult(printJob, machineName))
+					{
+						// The jobs not reached yet wait for the next pass; run now, they could be
+						// closed with errors that come from the storage and not from the job.
+						toProcess.AddRange(printJobs.GetRange(i + 1, printJobs.Count - i - 1));
+						break;
 					}
 				} // end forloop
 
@@ -243,6 +216,65 @@
 			}
 
 		} // end of DoWork method.
+
+		/// <summary>
+		/// Stores the result of a finished job. If that fails the job is kept in unsavedJob, so a
+		/// later pass can store the result without running the job again.
+		/// </summary>
+		/// <param name="printJob"></param>
+		/// <param name="machineName"></param>
+		/// <returns>false if the result could not be stored</returns>
+		async private Task<bool> SaveResult(PrintJob printJob, string machineName)
+		{
+			try
+			{
+				await this.printJobDao.Update(printJob, machineName);
+				logger.LogDebug("printWorker. result stored: {0}", printJob.Message);
+				return true;
+			}
+			catch (Exception e)
+			{
+				logger.LogError("Could not store result of print job with table {0} and ID {1}. Result:{2} Error message:{3}",
+					printJob.TableName, printJob.RecordID, printJob.Message, e.FullMessage());
+				unsavedJob = printJob;
+				unsavedSince = DateTimeOffset.Now;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries again to store the result that an earlier pass could not store, if there is one.
+		/// </summary>
+		/// <param name="machineName"></param>
+		/// <returns>true if no result is waiting any more, false if the pass must not run jobs yet</returns>
+		async private Task<bool> SettleUnsavedResult(string machineName)
+		{
+			if (unsavedJob == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				await this.printJobDao.Update(unsavedJob, machineName);
+				logger.LogDebug("printWorker. late result stored: {0}", unsavedJob.Message);
+			}
+			catch (Exception e)
+			{
+				if (DateTimeOffset.Now - unsavedSince < UnsavedResultLimit)
+				{
+					logger.LogError("Still cannot store print result, not printing. Error message:{0}", e.FullMessage());
+					return false;
+				}
+				// Not without limit: a result that is refused every time must not stop all printing.
+				// The job stays open in storage, so its result is logged here.
+				logger.LogError("Giving up on result of print job with table {0} and ID {1}. Result:{2} Error message:{3}",
+					unsavedJob.TableName, unsavedJob.RecordID, unsavedJob.Message, e.FullMessage());
+			}
+
+			unsavedJob = null;
+			return true;
+		}
 
 
 		/// <summary>
@@ -438,6 +470,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the label fields of an asset: the fixed fields first, then the custom fields.
+		/// </summary>
+		private Dictionary<string, object> BuildAssetFields(Asset asset)
+		{
+			Dictionary<string, object> printFields = new Dictionary<string, object>();
+			printFields.Add("lblName", asset.Name);
+			printFields.Add("lblDepartmentCode", asset.DepartmentCode);
+			printFields.Add("lblAssetType", asset.AssetType);
+			printFields.Add("lblDescription", asset.Description);
+			printFields.Add("lblRfidTag", asset.RfidTag);
+			printFields.Add("lblLocationName", asset.LocationName);
+			printFields.Add("lblValleVikID", asset.ValleVikID);
+			// add custom fields
+			AddPrintField(printFields, "asset.text1", "text1", cache.CustomFields, asset.Text1);
+			AddPrintField(printFields, "asset.text2", "text2", cache.CustomFields, asset.Text2);
+			AddPrintField(printFields, "asset.text3", "text3", cache.CustomFields, asset.Text3);
+			AddPrintField(printFields, "asset.text4", "text4", cache.CustomFields, asset.Text4);
+			AddPrintField(printFields, "asset.text5", "text5", cache.CustomFields, asset.Text5);
+			AddPrintField(printFields, "asset.text6", "text6", cache.CustomFields, asset.Text6);
+			AddPrintField(printFields, "asset.text7", "text7", cache.CustomFields, asset.Text7);
+			AddPrintField(printFields, "asset.text8", "text8", cache.CustomFields, asset.Text8);
+			AddPrintField(printFields, "asset.text9", "text9", cache.CustomFields, asset.Text9);
+			AddPrintField(printFields, "asset.text10", "text10", cache.CustomFields, asset.Text10);
+			AddPrintField(printFields, "asset.text11", "text11", cache.CustomFields, asset.Text11);
+			AddPrintField(printFields, "asset.text12", "text12", cache.CustomFields, asset.Text12);
+			AddPrintField(printFields, "asset.text13", "text13", cache.CustomFields, asset.Text13);
+			AddPrintField(printFields, "asset.text14", "text14", cache.CustomFields, asset.Text14);
+			AddPrintField(printFields, "asset.date1", "date1", cache.CustomFields, asset.Date1);
+			AddPrintField(printFields, "asset.date2", "date2", cache.CustomFields, asset.Date2);
+			AddPrintField(printFields, "asset.date3", "date3", cache.CustomFields, asset.Date3);
+			AddPrintField(printFields, "asset.date4", "date4", cache.CustomFields, asset.Date4);
+			AddPrintField(printFields, "asset.date5", "date5", cache.CustomFields, asset.Date5);
+			AddPrintField(printFields, "asset.listvalue1", "listvalue1", cache.CustomFields, asset.ListValue1);
+			AddPrintField(printFields, "asset.listvalue2", "listvalue2", cache.CustomFields, asset.ListValue2);
+			AddPrintField(printFields, "asset.listvalue3", "listvalue3", cache.CustomFields, asset.ListValue3);
+			AddPrintField(printFields, "asset.listvalue4", "listvalue4", cache.CustomFields, asset.ListValue4);
+			AddPrintField(printFields, "asset.listvalue5", "listvalue5", cache.CustomFields, asset.ListValue5);
+			return printFields;
+		}
+
+		/// <summary>
+		/// Collects the label fields of a location.
+		/// </summary>
+		private Dictionary<string, object> BuildLocationFields(Location location)
+		{
+			Dictionary<string, object> printFields = new Dictionary<string, object>();
+			printFields.Add("lblName", location.Name);
+			printFields.Add("lblSite", location.Site);
+			printFields.Add("lblBuilding", location.Building);
+			printFields.Add("lblFloor", location.Floor);
+			printFields.Add("lblRoom", location.Room);
+			printFields.Add("lblDescription", location.Description);
+			printFields.Add("lblRfidTag", location.RfidTag);
+			return printFields;
+		}
+
 		private void PrintOut(Dictionary<string, object> printFields, Template template)
 		{
 			// Only the exact value "File" selects CSV output; any other value, including null,
